The round scene keys give callers raw templates such as "car_{0}" and separate group sizes, and leave joining them to each call site. Any argument fits any template, so an index beyond the group yields a plausible name for an object that does not exist. Let callers ask this class for the finished object or state name of every indexed round scene key by passing an integer. Negative indexes should be refused, as should indexes that cannot belong to a group whose size is recorded. All existing constants must keep their names and values.

The class gives an indexed key as two loose pieces: a template string, and for object groups a count beside it. The cars show it well: RoundScene_Cars_Pattern is "car_{0}" and RoundScene_Cars_Count is 4. Nothing ties the two together. A caller has to know that they belong to each other, run string.Format itself, and remember to respect the count.

That matters because string.Format is indifferent to what it receives. Under the present lines, formatting RoundScene_Cars_Pattern with 7 gives "car_7", although the group has four cars. Formatting it with -1 gives "car_-1", and formatting it with a string or an enum value compiles just as happily. Every one of these is a well-formed string, so the mistake probably surfaces only when the scene lookup finds nothing, some distance from the line that caused it.

The score texts are the easiest place to slip. The template for the texts inside a score object is "score_txt{0}", and the comment on the big win count shows that its texts are named the same way, with index 3 giving "score_txt3". The counts differ, though: 6 for the big win object and 2 for each score object. Someone who picks the wrong pair of constants gets the right spelling and the wrong limit, and neither the compiler nor the formatted string gives it away.

So I want the class to hand out finished names. Each indexed key gets a static method that takes an int and returns the string, placed right beside the template it uses. There are ten templates to cover: the big win state and texts, the item objects and their content state, the car objects with their two column states, the score objects and their texts, and the background sound state. Covering all of them is important, because a partial set would leave callers mixing both habits within one scene.

I considered a single general method that accepts a template and a count. It would save lines, but the caller would still choose the pair, and choosing the pair is exactly the step that goes wrong with the score texts. I keep that shape only as private helpers, and the public methods fix the pairing. The names follow the existing Scene_Object_Kind layout, so they sort next to the constants they read.

The bounds need care. The counts say how many objects a group holds, but the lines around them do not say whether numbering begins at 0 or at 1. If I assumed zero-based numbering I would refuse "car_4", which may be a real object; if I assumed one-based numbering I would refuse "car_0" with as little evidence. The honest check accepts 0 through the count inclusive. It lets one doubtful value through at one end, but everything it refuses is wrong under either numbering. Should the scene files settle the question, the check can be tightened in one place.

The state templates have no count at all. Column states, content states, sound states and the big win states are numbered, but no constant says how many exist, and I do not want to invent limits. For those I refuse only negative indexes, since a minus sign in a state name can hardly be intended. This gives two helpers: one that rejects negatives and formats, and one that first compares the index with a count and then calls the former.

For a refused index I throw ArgumentOutOfRangeException with the offending value and the template in the message. Returning null or an empty string would only move the puzzle to the scene lookup, which is the situation I am trying to end. The exception type needs the System namespace, so a using directive goes above the namespace declaration.

Two concrete cases show the difference. For the second text of a score object, index 2 formatted by hand gives "score_txt2", and the new method gives the same "score_txt2". For index 5, formatting by hand gives "score_txt5" whichever object is meant. With the new methods the big win object still yields "score_txt5", because 5 is within 6, while a score object throws, because 5 is above 2.

Existing callers are unaffected. Every constant keeps its name, type and value, and remains a const, so it still works where the language demands a constant, such as a case label or an attribute argument. Code that formats the templates itself keeps compiling and gets the same strings. Moving those call sites over to the new methods is a separate step that can happen gradually.

Two comments stop being true and have to follow. The header says the file runs no logic, and the class summary says every member is a compile-time const. The summary's point about rebuilding is still worth keeping for the constants: their values are copied into the code that uses them. The methods behave differently, since a template or count they read is compiled here, so their callers get a changed one without being rebuilt themselves. I say both things in the summary.

A test should pin one name from each method, so that a method wired to the wrong template fails at once; the plain and wroom column states deserve it most, being so alike: "column_2" against "column_wroom_2". For the cars it should check that 0 and 4 are accepted and that -1 and 5 throw. For the score texts it should check that 5 is accepted for the big win object and refused for a score object. Finally, a state method should accept a large index such as 40 and refuse -1, which records that no upper limit is known there.

@@ -2,14 +2,17 @@
  * Holds the string keys for three scene files: intro, round and win. Each name reads
  * Scene_Object_Kind. Path is a scene file, Id an object name, State a state name, Pattern a
  * string.Format template that takes one index, and Count the number of indexed objects a pattern
- * covers. The file runs no logic; it only gathers these names under one class so scene object and
- * state names are spelled in one place.
+ * covers. The Get methods fill a pattern in for one index and refuse an index that cannot belong
+ * to it. Beyond that the file runs no logic; it gathers these names under one class so scene
+ * object and state names are spelled in one place.
  */
+using System;
+
 namespace BRITEVEX.Machines.MiniGames.MiniGame324
 {
     /// <summary>
-    /// Every member is a compile-time const, so its value is copied into code that uses it, and a
-    /// change needs that code rebuilt.
+    /// Each const value is copied into code that uses it, and a change needs that code rebuilt.
+    /// The Get methods read the patterns and counts here, so their callers need no rebuild.
     /// </summary>
     public class Constants
     {
@@ -64,6 +67,17 @@
         /// "score_txt3".
         /// </summary>
         public const int RoundScene_BigWinScore_ScoreTxts_Count = 6;
+
+        public static string RoundScene_BigWinScore_GetStState(int index)
+        {
+            return FormatIndex(RoundScene_BigWinScore_StStatePattern, index);
+        }
+
+        public static string RoundScene_BigWinScore_ScoreTxts_GetId(int index)
+        {
+            return FormatCountedIndex(RoundScene_BigWinScore_ScoreTxts_Pattern, RoundScene_BigWinScore_ScoreTxts_Count, index);
+        }
+
         public const string RoundScene_WheelSound_PlayState = "play";
         public const string RoundScene_WheelSound_OffState = "off";
         public const string RoundScene_WheelVideo_HideState = "hide";
@@ -82,6 +96,17 @@
         public const string RoundScene_Items_UpState = "up";
         public const string RoundScene_Items_DimState = "dim";
         public const string RoundScene_Items_Content_ContentStatePattern = "content_{0}";
+
+        public static string RoundScene_Items_GetId(int index)
+        {
+            return FormatCountedIndex(RoundScene_Items_Pattern, RoundScene_Items_Count, index);
+        }
+
+        public static string RoundScene_Items_Content_GetContentState(int index)
+        {
+            return FormatIndex(RoundScene_Items_Content_ContentStatePattern, index);
+        }
+
         /// <summary>
         /// Car objects, each with column states built from an index, in a plain form and a wroom
         /// form.
@@ -90,6 +115,22 @@
         public const int RoundScene_Cars_Count = 4;
         public const string RoundScene_Cars_ColumnWroomStatePattern = "column_wroom_{0}";
         public const string RoundScene_Cars_ColumnStatePattern = "column_{0}";
+
+        public static string RoundScene_Cars_GetId(int index)
+        {
+            return FormatCountedIndex(RoundScene_Cars_Pattern, RoundScene_Cars_Count, index);
+        }
+
+        public static string RoundScene_Cars_GetColumnWroomState(int index)
+        {
+            return FormatIndex(RoundScene_Cars_ColumnWroomStatePattern, index);
+        }
+
+        public static string RoundScene_Cars_GetColumnState(int index)
+        {
+            return FormatIndex(RoundScene_Cars_ColumnStatePattern, index);
+        }
+
         /// <summary>
         /// Score objects, each holding two score_txt{0} texts; the pattern string equals the big
         /// win one but is kept as its own constant.
@@ -103,6 +144,17 @@
         public const string RoundScene_Scores_WinState = "win";
         public const string RoundScene_Scores_ScoreTxts_Pattern = "score_txt{0}";
         public const int RoundScene_Scores_ScoreTxts_Count = 2;
+
+        public static string RoundScene_Scores_GetId(int index)
+        {
+            return FormatCountedIndex(RoundScene_Scores_Pattern, RoundScene_Scores_Count, index);
+        }
+
+        public static string RoundScene_Scores_ScoreTxts_GetId(int index)
+        {
+            return FormatCountedIndex(RoundScene_Scores_ScoreTxts_Pattern, RoundScene_Scores_ScoreTxts_Count, index);
+        }
+
         public const string RoundScene_FinishLine_HideState = "hide";
         public const string RoundScene_FinishLine_ShowState = "show";
         public const string RoundScene_WinSound_WinState = "win";
@@ -114,6 +166,11 @@
         /// </summary>
         public const string RoundScene_BackgroundSound_SoundStatePattern = "sound_{0}";
 
+        public static string RoundScene_BackgroundSound_GetSoundState(int index)
+        {
+            return FormatIndex(RoundScene_BackgroundSound_SoundStatePattern, index);
+        }
+
         /// <summary>
         /// Win scene keys: text objects for the formula and total win, plus back_to_game and share
         /// objects.
@@ -123,5 +180,27 @@
         public const string WinScene_TotalWinTextId = "total_win_text";
         public const string WinScene_BackToGameId = "back_to_game";
         public const string WinScene_ShareId = "share";
+
+        /// <summary>
+        /// A Count does not say whether numbering starts at 0 or 1, so 0 through count is accepted;
+        /// anything above count is wrong either way.
+        /// </summary>
+        private static string FormatCountedIndex(string pattern, int count, int index)
+        {
+            if (index > count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Index is too large for a group of " + count + " named " + pattern + ".");
+            }
+            return FormatIndex(pattern, index);
+        }
+
+        private static string FormatIndex(string pattern, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Index for " + pattern + " must not be negative.");
+            }
+            return string.Format(pattern, index);
+        }
     }
 }
